The schema search path can only grow at the end. Callers cannot put a directory ahead of the others, take one out, or ask whether one is already there, although order decides where a schema is looked for first. Growing it also leaves stray separators and repeats, so the reported directories contain empty names.

Let callers manage the path as an ordered set of directories. The reported directories should hold each named directory once, ignoring case and trailing slashes, and nothing for an unset path. Paths built from lists or by adding should carry no empty entries, repeats or trailing separator. Directly assigned text stays as given.

The search path is one string with semi-colons between directories, and the only ways to change it piece by piece are AddDirectory and AddDirectories. Both append. A caller who wants a directory of its own to be looked in before the standard ones has to take the string apart and put it back together, and the same goes for dropping a directory or checking whether it is already present.

The append operations are also careless about the text they produce. GetSearchPathFromList puts a semi-colon after every entry, including the last, and AddDirectory puts another one in front of whatever it appends unless the path is null. These two habits collide as soon as a list is followed by a single directory.

Take a path built from the list "A", "B". Under the present lines its text is "A;B;". Calling AddDirectory with "C" gives "A;B;;C", and the protected GetDirectories splits that on every semi-colon into "A", "B", "" and "C". The empty name sits in the middle of the result, where it is nobody's directory. Under the new lines the list gives "A;B", the addition gives "A;B;C", and the directories are exactly "A", "B" and "C".

The cause is that no single place knows what an entry of the path is. One method joins, another concatenates, a third splits, and each has its own idea of separators. So I want one private reading of the text, SplitSearchPath, which skips empty entries and keeps only the first of any repeats, and one way of writing it back, NormalizeSearchPath, which joins that result with semi-colons between entries. Everything else can then be expressed through those two.

I consider replacing the string with a List<string> field, which would be the obvious model for an ordered set. But SearchPath is a public string property, and GetDirectories works from the string that GetDirectoryList returns, which a derived class may supply. A list would have to be converted in both directions anyway, and assigned text would come back altered. Keeping the string as the state and parsing on demand is smaller and leaves those contracts alone. Search paths are short, so parsing them again costs little.

With the first entry winning, the operations become simple. AddDirectory normalizes the current path followed by the new directory, so a directory already present keeps its place. PrependDirectory normalizes the new directory followed by the current path, so a directory already present moves to the front. That is the useful meaning of asking for priority, and it needs no separate removal step. A null current path needs no branch either, because C# concatenation treats null as empty and the leading separator vanishes in normalization.

RemoveDirectory and ContainsDirectory look for one directory among the parsed entries. Since repeats are already collapsed by the time the index is taken, removing one entry removes every mention: assigning "A;B;a" and removing "A" leaves "B". RemoveDirectory returns whether it found anything, and when it finds nothing it does not rewrite the text. The present code has no counterpart to either, so there is no older behaviour to match.

What counts as the same directory needs a decision. I compare without regard to case and ignore trailing slashes or backslashes, so "C:\Schemas\" and "c:\schemas" are one entry, spelled the way it first appears. The exception is a drive root: "C:\" and "C:" mean different things on Windows, so the key keeps its slash when trimming would leave a bare drive or nothing at all. I do not resolve full paths, because that depends on the current directory and can throw on text which is accepted today. Ignoring case is right for Windows, which is probably where this runs; on a case-sensitive file system it could merge two genuinely different directories.

An argument that itself contains a semi-colon keeps working. Today AddDirectory with "B;C" on "A" produces "A;B;C" and therefore three directories, and it still does, because the new directory goes through the same parsing. Null or empty strings inside a list, which currently become bare separators, simply contribute nothing. One small difference follows: adding null to a path that is still null leaves an empty string where null remained before, and both give no directories.

The unset path is the change most worth care. The comment in GetDirectories says GetDirectoryList supplies an empty string there, and splitting an empty string gives an array with one empty name. The new lines give an empty array. The base class probably just loops over the result, but that has to be checked, as does any use that treats an empty name as relative to the working directory. Someone who wants that can list "." explicitly. The branch that returns null stays, since an overriding GetDirectoryList could still return null.

The text of a path built from a list also changes, because it no longer ends in a semi-colon. Code that appends directly to SearchPath and counts on that ending would have to supply its own separator, or better, call AddDirectory. I accept this because the trailing separator is exactly what makes the later text unpredictable. The callers I know of, the ISM schema locater and the IFC reader, each construct the locater from a single string, so the list form does not concern them.

I leave assigned text alone rather than normalizing it in the property. A caller who sets a path and reads it back should see the same string, and the cleaning happens anyway when directories are reported. The property comment has to say so, along with the fact that the editing methods rewrite the text. The comments describing "A;B;C;" and the empty last entry become false and need new wording.

Changing the path after schemas have been located is already possible through AddDirectory, and I do not alter what happens then. If located schemas are kept anywhere, prepending or removing a directory probably does not affect the ones already held. That is a question for whoever keeps them, not for the path text.

Tests should pin the list-then-add sequence above, both for the SearchPath text and for the directories reported. They should cover an unset path giving no directories, "A;;B;" giving two, and assigned text reading back unchanged. For the editing methods, prepending "B" to "A;B" should give "B;A", adding "a" to "A;B" should leave "A;B", and removing a missing directory should return false with the text untouched. A last case should keep "C:\" and "C:" apart while treating "C:\Schemas\" and "c:\schemas" as one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -85,7 +86,9 @@
             }
 
         /// <summary>
-        /// Gets or sets the directory search paths.
+        /// Gets or sets the directory search paths, as a semi-colon separated list in search order.
+        /// The text is kept as assigned. Empty entries and repeated directories in it are skipped when
+        /// the directories are reported, and dropped from it when a directory is added, prepended or removed.
         /// </summary>
         public string SearchPath
             {
@@ -94,21 +97,13 @@
             }
 
         /// <summary>
-        /// Adds a directory to the existing search path
+        /// Adds a directory to the end of the existing search path. A directory that is already there keeps its place.
         /// </summary>
         /// <param name="directory">The fully qualified path to the directory where ECSchemas may reside</param>
         public void AddDirectory(string directory)
             {
-            // With no path set yet, the directory becomes the whole path, so the result has no
-            // leading ';'.
-            if (null == this.SearchPath)
-                {
-                this.SearchPath = directory;
-                }
-            else
-                {
-                this.SearchPath += ";" + directory;
-                }
+            // With no path set yet, the leading ';' is dropped again by NormalizeSearchPath.
+            this.SearchPath = NormalizeSearchPath (this.SearchPath + ";" + directory);
             }
 
         /// <summary>
@@ -117,20 +112,49 @@
         /// <param name="directories">An IList of paths to directories where ECSchemas may reside</param>
         public void AddDirectories(IList<string> directories)
             {
-            // Adding {"B","C"} to "A" gives "A;B;C;". The joined list always ends with ';'.
-            if (null == this.SearchPath)
-                {
-                this.SearchPath = GetSearchPathFromList(directories);
-                }
-            else
-                {
-                this.SearchPath += ";" + GetSearchPathFromList(directories);
-                }
-            }
-
-
-        /// <summary>
-        /// Gets the directory search paths.
+            // Adding {"B","C"} to "A" gives "A;B;C".
+            this.SearchPath = NormalizeSearchPath (this.SearchPath + ";" + GetSearchPathFromList (directories));
+            }
+
+        /// <summary>
+        /// Puts a directory at the front of the search path. A directory that is already there moves to the front.
+        /// </summary>
+        /// <param name="directory">The fully qualified path to the directory to search first</param>
+        public void PrependDirectory (string directory)
+            {
+            // The first mention of a directory wins, so a later one is dropped.
+            this.SearchPath = NormalizeSearchPath (directory + ";" + this.SearchPath);
+            }
+
+        /// <summary>
+        /// Removes a single directory from the search path
+        /// </summary>
+        /// <param name="directory">The directory to remove. Case and trailing slashes are ignored.</param>
+        /// <returns>true if the directory was in the search path, false if there was nothing to remove</returns>
+        public bool RemoveDirectory (string directory)
+            {
+            List<string> directories = SplitSearchPath (this.SearchPath);
+            int index = IndexOfDirectory (directories, directory);
+            if (index < 0)
+                return false;
+
+            directories.RemoveAt (index);
+            this.SearchPath = string.Join (";", directories.ToArray ());
+            return true;
+            }
+
+        /// <summary>
+        /// Determines whether a single directory is in the search path
+        /// </summary>
+        /// <param name="directory">The directory to look for. Case and trailing slashes are ignored.</param>
+        public bool ContainsDirectory (string directory)
+            {
+            return IndexOfDirectory (SplitSearchPath (this.SearchPath), directory) >= 0;
+            }
+
+
+        /// <summary>
+        /// Gets the directories to search, each one once and in search order. Empty if no search path is set.
         /// </summary>
         public IEnumerable<string> GetDirectories()
             {
@@ -147,10 +171,9 @@
             string directorySearchPath = GetDirectoryList (context);
             if (null != directorySearchPath)
                 {
-                // A trailing ';' leaves an empty last entry. For example, "A;B;" splits into "A",
-                // "B" and "".
-                List<string> directorySearchPaths = new List<string> (directorySearchPath.Split (';'));
-                return directorySearchPaths.ToArray ();
+                // Only named directories are reported, each of them once. For example, "A;B;" gives
+                // "A" and "B", and "" gives an empty array.
+                return SplitSearchPath (directorySearchPath).ToArray ();
                 }
             else
                 {
@@ -182,7 +205,7 @@
             }
 
         /// <summary>
-        /// Appends ';' after every entry, including the last. An empty list gives "".
+        /// Joins the entries with ';' between them, without empty or repeated ones. An empty list gives "".
         /// </summary>
         private static string GetSearchPathFromList(IList<string> searchPaths)
             {
@@ -193,7 +216,60 @@
                 directorySearchPath.Append(directory + ";");
                 }
 
-            return directorySearchPath.ToString();
+            return NormalizeSearchPath (directorySearchPath.ToString());
+            }
+
+        /// <summary>
+        /// Rewrites a search path without empty entries, repeated directories or a trailing ';'.
+        /// </summary>
+        private static string NormalizeSearchPath (string searchPath)
+            {
+            return string.Join (";", SplitSearchPath (searchPath).ToArray ());
+            }
+
+        /// <summary>
+        /// Splits a search path into its directories, skipping empty entries and keeping only the first
+        /// mention of each directory. A null search path gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchPath (string searchPath)
+            {
+            List<string> directories = new List<string> ();
+            if (null == searchPath)
+                return directories;
+
+            foreach (string directory in searchPath.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                if (IndexOfDirectory (directories, directory) < 0)
+                    directories.Add (directory);
+                }
+
+            return directories;
+            }
+
+        /// <summary>
+        /// Finds a directory in a list, ignoring case and trailing slashes. Returns -1 if it is not there.
+        /// </summary>
+        private static int IndexOfDirectory (List<string> directories, string directory)
+            {
+            if (string.IsNullOrEmpty (directory))
+                return -1;
+
+            string key = GetDirectoryKey (directory);
+            return directories.FindIndex (delegate (string candidate)
+                {
+                return string.Equals (GetDirectoryKey (candidate), key, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+        private static string GetDirectoryKey (string directory)
+            {
+            string key = directory.TrimEnd ('\\', '/');
+
+            // "C:\" is the root of the drive but "C:" is its current directory, so a root keeps its slash.
+            if (0 == key.Length || ':' == key[key.Length - 1])
+                return directory;
+
+            return key;
             }
 
         }
